The wrapper reports up to 2048 characters of command text for every traced call, and that figure is fixed in the code. An installation with long generated queries has no way to ask for shorter text, or for none, without a rebuild.

Let whoever runs the profiled process set a smaller limit through the environment variable CALLOUT_COMMAND_TEXT_LIMIT, a plain number of characters from 0 to 2048, where 0 means empty text. The limit must never exceed 2048. With the variable unset, reports stay as they are today; an unusable value should be logged and otherwise ignored.

Today the wrapper reads CommandText once callout is nonzero and compares its length with the literal 2048. Anything longer is cut with Substring(0, 2048), and anything else goes on whole. The number stands directly in the condition and again in the cut, so there is no point at which an operator can influence it. For an application that issues long generated queries, each traced call carries a large piece of text even when the first hundred characters would identify the statement.

I want the limit to be adjustable downwards only. I take 2048 to be a ceiling that the receiving side probably relies on, and I can't confirm from this code that a longer string would be handled well there. So 2048 becomes both the default and the maximum, held in MaxCommandTextLength. Allowing larger values would be a different change, and it would need the receiver checked first.

An environment variable suits this wrapper because ExecuteReader has a fixed parameter list: the command instance and three integers. Adding a parameter for the limit would probably break whatever injects the call, and a public settable property would require the profiled application to know about the wrapper. A variable can be set where the process is launched, and reading it needs only the standard library.

I considered reading the value once into a static field. I prefer to read it in GetCommandTextLimit, which runs only on the traced path and only for nonempty text. One lookup per traced command is small next to a database call. It also keeps logging of a bad value out of a static initializer, where a failure in Log would surface as a type initialization error. The price is that a bad value is logged on each traced call with nonempty text, which I accept because it uses the same Information level the wrapper already uses for its messages.

Parsing should be strict and independent of the machine's culture. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A value such as "-5", " 100" or "abc" fails to parse, as does a number too large for an int, and none of them throws. A value that parses but is above 2048 is treated the same way: the helper logs that it is being ignored and returns 2048. An unset or empty variable returns 2048 silently, since that is the normal state and not a mistake.

Some values make this concrete. A 5000-character query is cut to its first 2048 characters under the present lines, and the new lines give the same while the variable is unset. With the variable at "200", the present lines still yield 2048 characters, whereas the new ones yield the first 200. A 150-character query under that same setting is left whole, because 150 is not greater than 200. With "4096", the 5000-character query still comes out at 2048 characters, plus a log line.

Zero deserves a decision of its own. Any nonempty text is longer than 0, so Substring(0, 0) gives an empty string, which is a value the present code already passes on when the command has no text. That makes 0 a natural way to ask for no text without inventing a separate switch. Null text keeps its current path because the IsNullOrEmpty check still comes first. The cut remains a plain character count, so it can still fall inside a surrogate pair as it can now; adjusting that would alter default output and belongs elsewhere.

A test should pin down the default with text of 2048 and 2049 characters, then "200" with text just at and just over the limit, then "0", and finally "4096", "-5" and "abc", all of which must behave like the default. It should also cover null text with the variable set. Since the variable is process-wide, each case has to restore it afterwards. The comment above the cut states a fixed 2048, so it has to describe the adjustable limit instead.

@@ -8,6 +8,7 @@
  */
 using ILRewriteProfilerHelper;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Net.Http;
@@ -17,6 +18,13 @@
     public static class OracleCommandCallout
     {
         private const string CalloutName = "OracleCommand";
+
+        // Longest command text, in characters, that is ever reported. It is also the default.
+        private const int MaxCommandTextLength = 2048;
+
+        // Environment variable that can lower the limit to any whole number from 0 up to
+        // MaxCommandTextLength. Zero reports empty text.
+        private const string CommandTextLimitVariable = "CALLOUT_COMMAND_TEXT_LIMIT";
 
         /// <summary>
         /// __this is the command instance, and functionInfo, widened to ulong, identifies the call
@@ -50,11 +58,16 @@
                 if (callout != 0)
                 {
                     String commandText = (string)type.GetProperty("CommandText").GetValue(__this, null);
-                    // Caps the reported text at 2048 characters, so a 5000-character query is sent
-                    // as its first 2048 characters. Null or empty text is passed on unchanged.
-                    if ((!string.IsNullOrEmpty(commandText)) && (commandText.Length > 2048))
+                    // Caps the reported text at the configured limit. By default a 5000-character
+                    // query is sent as its first 2048 characters. Null or empty text is passed on
+                    // unchanged.
+                    if (!string.IsNullOrEmpty(commandText))
                     {
-                        commandText = commandText.Substring(0, 2048);
+                        int textLimit = GetCommandTextLimit();
+                        if (commandText.Length > textLimit)
+                        {
+                            commandText = commandText.Substring(0, textLimit);
+                        }
                     }
 
                     // This is milliseconds since the Unix epoch in UTC. For example, a start of
@@ -125,5 +138,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the number of command text characters to report. An unset variable gives
+        /// MaxCommandTextLength, and so does a value that is not plain digits or is above it.
+        /// </summary>
+        private static int GetCommandTextLimit()
+        {
+            string setting = Environment.GetEnvironmentVariable(CommandTextLimitVariable);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return MaxCommandTextLength;
+            }
+
+            int limit;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit > MaxCommandTextLength)
+            {
+                NativeHelperBase.Log(LogLevel.Information, "Ignoring " + CommandTextLimitVariable + " value " + setting + ", using " + MaxCommandTextLength);
+                return MaxCommandTextLength;
+            }
+
+            return limit;
+        }
     }
 }
